When a delete request mixes the default class with other classes, the caller only gets "You can't delete the default class". The other classes are still sent for deletion, but the message doesn't mention them, so a user can easily believe that nothing happened. In that mixed case, the message should also name the other classes and say whether they were deleted. The existing sentence should stay at the start. Requests without a default class, or with nothing else in them, should get the same message as today, and which ids are deleted and the returned value must not change.

DeleteClass looks up every requested id and sorts it. A class whose name equals "Default", ignoring case, is kept and sets errMsg to "You can't delete the default class". Every other id goes into idsToDelete, which is handed to the repository, and the repository's answer is returned. The filtering is sensible, but the report is thin: errMsg describes only the class that was kept, while the boolean describes only the classes that were sent on.

Take ids 1, 4 and 5, where 1 is named "Default", 4 "Red" and 5 "Blue", and suppose the repository returns true. Today the caller gets true together with "You can't delete the default class". A screen that shows errMsg whenever it is set then displays what looks like a refusal, although Red and Blue have been sent for deletion. With the new lines the caller still gets true, and the message reads "You can't delete the default class. Other classes deleted: Red, Blue". If the repository returns false for the same ids, the ending becomes "Other classes not deleted: Red, Blue", which today's text can't tell the user either.

I considered refusing the whole request as soon as it contains a default class. That would make the present message complete, but the comment in the loop states that the remaining ids are still deleted, so this is deliberate behaviour and callers may rely on it. Returning false for a mixed request is out for the same reason, because the return value is documented as reflecting the delete. An extra out parameter with the skipped ids would be more structured, but it would change a signature that probably comes from IServiceClass. Enriching the text that already travels through errMsg reaches every existing caller without touching the contract.

The outcome is only known once the repository has answered, so the message can't be finished inside the loop. I collect the names in otherNames while looping, keep the repository's result in a local, and complete errMsg afterwards. The names cost nothing extra, since GetClass is already called for each id. The wording goes into a small private static helper, AddOutcome, so the delete method itself stays readable.

When no protected class is in the request, errMsg is still null after the loop and the helper is not called, so a plain delete of Red and Blue keeps reporting null. When the request holds only default classes, otherNames is empty and the helper returns the sentence as it is. In that case the repository is still called with an empty list, exactly as now; whether that call is worthwhile is a separate question that I leave alone.

Two inputs need care. An id for which GetClass returns null is passed to the repository today, and that continues, but it has no name and I can't honestly claim that it was deleted, so it doesn't appear in the text. If 1 is the default class and 9 is unknown, the message therefore stays the bare sentence. A repeated id is also passed on twice as before, but its name should appear once, so I record the name only when idsToDelete doesn't already contain that id. Two different classes that share a name are both listed, which is right because they are two classes.

I read a false from the repository as meaning that the others were not deleted. That is probably what it means, but it still has to be checked against the repository, in particular whether it can return false after removing some of the rows. A caller that compares errMsg with the exact sentence would also notice the longer text in the mixed case; one that only displays it or tests it for null is unaffected. If the repository throws, control leaves before the helper runs, so the exception path is untouched.

Tests should pin the mixed request with both repository answers, checking the full message and the returned value. They should also check that a request with only the default class yields the bare sentence, that a request without one leaves errMsg null, and that ids 1, 4, 4 and 9 name Red once while the repository still receives 4, 4 and 9. The comment at the top of the file and the one in the loop should mention the fuller message too.

@@ -1,7 +1,8 @@
 /*
  * Exposes class data of the database manager. Reads and saves go straight to _db.ClassRepo, while
- * deletes first filter out any class named "Default". Errors are logged through the model's logger
- * and turned into null or false, with the message in errMsg on writes.
+ * deletes first filter out any class named "Default" and then tell in errMsg what became of the
+ * other classes of the request. Errors are logged through the model's logger and turned into null
+ * or false, with the message in errMsg on writes.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -52,6 +53,18 @@
       }
     }
 
+    // Completes the message about a kept default class with the outcome for the other classes of
+    // the same request. Without other classes the message is returned as it is.
+    private static string AddOutcome(string msg, List<string> otherNames, bool deleted)
+    {
+      if (otherNames.Count == 0)
+        return msg;
+      string names = string.Join(", ", otherNames);
+      return deleted
+        ? msg + ". Other classes deleted: " + names
+        : msg + ". Other classes not deleted: " + names;
+    }
+
     public bool DeleteClass(long[] classIds, out string? errMsg)
     {
       errMsg = null;
@@ -60,12 +73,14 @@
         if (classIds.IsNullOrEmpty())
           return false;
         List<long> idsToDelete = new();
+        // Names of the classes that are not protected, for the message of a mixed request.
+        List<string> otherNames = new();
         foreach (var classId in classIds)
         {
           var existingClass = _db.ClassRepo.GetClass(classId);
           // The comparison ignores case, so "default" or "DEFAULT" is also kept. A protected id
           // sets errMsg, but the remaining ids are still deleted, and the return value reflects
-          // that delete.
+          // that delete. The outcome for the remaining classes is added to errMsg afterwards.
           if (existingClass != null && existingClass.Name.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
           {
             errMsg = "You can't delete the default class";
@@ -73,10 +88,16 @@
           }
           else
           {
+            // An unknown id has no name to report, and a repeated id is named only once.
+            if (existingClass != null && !idsToDelete.Contains(classId))
+              otherNames.Add(existingClass.Name);
             idsToDelete.Add(classId);
           }
         }
-        return _db.ClassRepo.DeleteClass(idsToDelete, true);
+        bool deleted = _db.ClassRepo.DeleteClass(idsToDelete, true);
+        if (errMsg != null)
+          errMsg = AddOutcome(errMsg, otherNames, deleted);
+        return deleted;
       }
       catch (System.Exception ex)
       {
